CHEAT_ID values can be written as UpperCamelCase, lowerCamelCase, upper snake-case or lower snake-case, but only the upper snake-case text can be turned back into a value. Anyone holding a cheat name in one of the other three formats has to convert it by hand before parsing. We want each of those three formats to be readable back into the CHEAT_ID that produced it, with the existing parse-failure sentinel for text that matches no member. Matching should be as exact as it is today, and existing parsing and formatting results must not change.

The class promises conversion of CHEAT_ID "to and from text", but the two directions are uneven. Four name formats go out, through toUpperCamel, toLowerCamel, toUpper and toLower, and only one comes back in. The header says so directly: only toUpper's output is accepted by fromString, so those two methods form the single round trip. Text written by any of the other three formatters is a one-way trip, and the only way back is for the caller to rebuild the upper snake-case spelling first.

A concrete case shows the gap. By the naming rule, ADD_ITEM renders as addItem in lowerCamelCase and as add_item in lower snake-case. Today neither string parses, because fromString only takes ADD_ITEM, and nothing else in the class reads text. With the new methods, fromLowerCamel( "addItem" ) and fromLower( "add_item" ) both give CHEAT_ID.ADD_ITEM, and fromUpperCamel( "AddItem" ) does the same for the remaining format.

The tempting shortcut is to widen fromString so that it takes every format. I decide against that. A caller may rely on fromString rejecting add_item, and widening it would silently turn a failure into a success. It would also blur what the header describes as a strict pair. Giving each formatter its own inverse keeps fromString as it is, and whoever calls the new methods says which spelling they expect. It also means fromLower does not quietly accept a camel-case name that came from the wrong place.

The next question is how to write the inverses. The existing conversions are switches over the same 47 members, so the obvious imitation is three more switches. That adds well over a hundred case lines, and each label would have to match a formatter string exactly, with nothing but care keeping them in step. Instead I walk List and compare the text with what the formatter itself returns for each member. The formatter stays the only place where a spelling is written down, so the inverse cannot drift away from it. The cost is at most 47 short comparisons per call, which is nothing for looking up a cheat command.

I could also rewrite the input into upper snake-case and pass it to fromString. For lower snake-case that is just upper-casing, but for the camel forms it means guessing where words begin, and it would accept half-formed spellings such as Add_item along the way. Comparing against the real output avoids both problems: a string is accepted only if the matching formatter produces it.

List is the right thing to walk rather than the raw enum values. Its summary describes it as the full member array, and the header says it covers the same members as the switches. Walking the enum itself could bring in a value the formatters do not know, and the formatter's fallback text would then look like a valid name. That matters most for toLower, where the comment beside its int overload says toLower( -1 ) returns "_ERROR" when -1 is not a listed member. Because only listed members are compared, fromLower( "_ERROR" ) finds no match and gives the sentinel, which is what a reader of that text should get. I put a short comment there, since this is the one format whose fallback looks like a real word.

Failure handling follows the class's convention: when the loop finds nothing, each method returns ( CHEAT_ID )_ERR_PARSE. Null needs no separate guard, because comparing a formatter's string with null using == is simply false, so null runs through the loop and ends at the same sentinel. Empty text ends there as well, as long as every listed member has a non-empty name, which the description of the formatters implies. Nothing trims or folds case, so a stray space or a wrong capital is a failure too.

There is one consequence to spell out. List hands out its cached array itself, and its summary already warns that writing into it changes what every other caller sees. The new methods are now readers of that array as well, so a caller that overwrites an entry would also change which names can be parsed. Copying the array on every lookup just to guard against that seems excessive, so I extend the warning in the summary to mention the three parsers.

The header needs correcting too. Its claim that every conversion is a hand-written switch stops being true once three conversions are loops, so I narrow it to fromString and the formatters. I also add a sentence naming the methods that read the other formats back. The statement about the round trip between fromString and toUpper still holds and stays. The int overloads are not involved; I place each inverse right after its formatter's int overload, so that the pairs read together.

A test should loop over List and check, for each of the three formats, that parsing the formatted name returns the same member. That one loop would also catch two members ever sharing a spelling, because the first match wins and the second member would come back wrong. Beyond that, it should pin the sentinel for null, for an empty string, for "_ERROR" passed to fromLower, and for a name given to the wrong parser, such as "AddItem" passed to fromLowerCamel. A final check that fromString still rejects "add_item" guards the decision to leave it strict.

@@ -1,11 +1,13 @@
 /*
  * Converts CHEAT_ID values to and from text. fromString parses the upper snake-case name, and the
  * extension methods render a value as UpperCamelCase, lowerCamelCase, upper snake-case, lower
- * snake-case, or a developer description of the command and its arguments. Every conversion is a
- * hand-written switch over the same 47 members in the same order, and the two list properties
- * lazily build and cache arrays of those members for callers that enumerate them. Only toUpper's
- * output is accepted back by fromString, so those two methods form a round trip. The int overloads
- * marked Obsolete only cast and forward to the extension forms.
+ * snake-case, or a developer description of the command and its arguments. fromString and every
+ * formatter are hand-written switches over the same 47 members in the same order, and the two list
+ * properties lazily build and cache arrays of those members for callers that enumerate them. Only
+ * toUpper's output is accepted back by fromString, so those two methods form a round trip. The
+ * other name formats are read back by fromUpperCamel, fromLowerCamel and fromLower, which search
+ * List for the member whose formatted name equals the text. The int overloads marked Obsolete only
+ * cast and forward to the extension forms.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,23 @@
 	}
 
 	/// <summary>
+	/// Parses the UpperCamelCase name that toUpperCamel produces. The match is exact.
+	/// </summary>
+	/// <returns>The matching member, or (CHEAT_ID)_ERR_PARSE when no name matches.</returns>
+	/// <param name="str">String.</param>
+	public static CHEAT_ID fromUpperCamel( string str )
+	{
+		foreach( CHEAT_ID id in List )
+		{
+			if( id.toUpperCamel() == str )
+			{
+				return id;
+			}
+		}
+		return ( CHEAT_ID )_ERR_PARSE;
+	}
+
+	/// <summary>
 	/// lowerCamelCaseで文字列化
 	/// </summary>
 	/// <returns>lowerCamelCaseで文字列化された値.</returns>
@@ -282,6 +301,23 @@
 		// Casts without validation and forwards to the extension method, so out-of-range input
 		// returns string.Empty.
 		return toLowerCamel( ( CHEAT_ID )val );
+	}
+
+	/// <summary>
+	/// Parses the lowerCamelCase name that toLowerCamel produces. The match is exact.
+	/// </summary>
+	/// <returns>The matching member, or (CHEAT_ID)_ERR_PARSE when no name matches.</returns>
+	/// <param name="str">String.</param>
+	public static CHEAT_ID fromLowerCamel( string str )
+	{
+		foreach( CHEAT_ID id in List )
+		{
+			if( id.toLowerCamel() == str )
+			{
+				return id;
+			}
+		}
+		return ( CHEAT_ID )_ERR_PARSE;
 	}
 
 	/// <summary>
@@ -441,6 +477,25 @@
 		// Casts and forwards. For example, toLower(-1) returns "_ERROR", provided -1 is not one of
 		// the listed members.
 		return toLower( ( CHEAT_ID )val );
+	}
+
+	/// <summary>
+	/// Parses the lower snake-case name that toLower produces. The match is exact.
+	/// </summary>
+	/// <returns>The matching member, or (CHEAT_ID)_ERR_PARSE when no name matches.</returns>
+	/// <param name="str">String.</param>
+	public static CHEAT_ID fromLower( string str )
+	{
+		// Only listed members are compared, so the "_ERROR" text that toLower gives for an unknown
+		// value matches nothing and reaches the sentinel return.
+		foreach( CHEAT_ID id in List )
+		{
+			if( id.toLower() == str )
+			{
+				return id;
+			}
+		}
+		return ( CHEAT_ID )_ERR_PARSE;
 	}
 
 	/// <summary>
@@ -520,7 +575,8 @@
 	/// <summary>
 	/// Builds the full member array on the first read and returns that same cached instance on
 	/// every later read. All callers share this one array, so writing into it changes what every
-	/// other caller sees.
+	/// other caller sees, and also which names fromUpperCamel, fromLowerCamel and fromLower can
+	/// find.
 	/// </summary>
 	public static CHEAT_ID[] List {
 		get
